Which builder an element gets depends on a long, order-sensitive run of type checks, while a separate list says which markup extensions may be built at all. The two already disagree: a ComponentResourceKey element is discarded as an unsupported markup extension, although a builder for it exists. Keep the knowledge of which types have a specialised builder in one place, so that supporting a type cannot be half done and the order of declaration does not matter. ComponentResourceKey elements should reach their builder. Every other type must get the same result as today.

RequestBuilder picks a builder through seventeen consecutive type checks, from ComponentResourceKey down to Expander. Each asks IsAssignableFrom and returns a new builder. Separately, DisregardType decides which markup extensions survive long enough to reach those checks, and it does so with six exact comparisons. The same fact, that an extension has a builder of its own, is therefore written down twice.

The two statements do not agree. ComponentResourceKey derives from ResourceKey, which derives from MarkupExtension, so it enters the markup extension branch of DisregardType. None of the six comparisons names it, so the method returns true and the element is dropped. The check in RequestBuilder that would create a ComponentResourceKeyBuilder can never succeed for a concrete key.

The other weakness is the order. ControlTemplate derives from FrameworkTemplate, and a comment has to warn that its check must stay ahead of the more general one. Anyone who sorts the checks, or adds a derived type at the bottom, can change the builder that a type gets without any sign from the compiler.

I want one table, keyed by type, whose value creates the builder. RequestBuilder starts at the element type and climbs through BaseType until it finds an entry. DisregardType asks the same table whether an extension is supported. Support for a type then consists of a single entry, and the present disagreement cannot come back in that form.

The simplest alternative is a seventh comparison for ComponentResourceKey in DisregardType. That cures the one visible symptom but leaves two lists to maintain, which is how the mismatch is possible in the first place. Another option is an ordered array searched with IsAssignableFrom. It would shorten the code, but the ControlTemplate warning would have to survive, because position would still decide.

Climbing the base classes gives the same answers as IsAssignableFrom here, because all seventeen registered types are classes. For a class target, assignability from another class means precisely that the target is the type itself or one of its ancestors. The only pair among the seventeen that is related by inheritance is ControlTemplate and FrameworkTemplate, and the nearest ancestor rule resolves it the way the present order does.

Take a ControlTemplate element. Under the present lines it fails the ComponentResourceKey and Condition checks, then matches the third and gets a ControlTemplateBuilder. Under the new lines the first lookup, on ControlTemplate itself, finds its entry and creates the same builder. An ItemsPanelTemplate has no entry, so the climb moves to FrameworkTemplate and yields a FrameworkTemplateBuilder, as now.

Now take a ComponentResourceKey element. Today DisregardType returns true and RequestBuilder gives null, so the caller receives nothing to build. With the table, the key has an exact entry, DisregardType returns false, and the lookup creates a ComponentResourceKeyBuilder from the element alone. That builder's constructor does not take the parent or the parent builder, so its entry simply ignores those two arguments.

The markup extension rule has to remain an exact match. At present a subclass of StaticExtension, say, fails all six comparisons and is disregarded. If DisregardType climbed the base classes as well, such a subclass would suddenly be built. Using ContainsKey on the type itself keeps that boundary, and it applies to a subclass of ComponentResourceKey too, which stays dropped as it is today.

Types without an entry need a clean way out. For a Button the loop visits each ancestor up to object, whose BaseType is null, and ends there. Control then passes to the default section, which starts with the content property check. That section keeps its place and its condition, so the choice between the converter builder and the general one is still made there.

For the table I use a static dictionary with a small private delegate taking the same three arguments as RequestBuilder. Each entry creates a fresh builder on every call, so no builder is shared between elements. The dictionary is filled once and only read afterwards. A type registered twice makes the initialiser throw on first use, which is a louder signal than a second check that is silently never reached.

RequestBuilder keeps its signature, so its callers need no change. ClrObjectBuilder calls it in two ways that I know of: one takes the result as a ClrObjectBuilder, the other casts it to ResourceDictionaryBuilder with as. A ResourceDictionary still resolves to a ResourceDictionaryBuilder, so that cast keeps working. What does need checking is how the general caller handles a ComponentResourceKeyBuilder, since it has probably never received one from here.

Three comments would become false and have to follow the code. The file header says that the first matching check wins and that order decides. The summary on DisregardType speaks of six extensions listed below it. The remark above the markup extension branch ties the exact match to equality tests. Each should describe the table, and the note about ComponentResourceKeyBuilder taking only the element belongs beside its entry.

A test should pin the new outcome first: a ComponentResourceKey element yields a ComponentResourceKeyBuilder and not null. Beside it I would check a ControlTemplate against an ItemsPanelTemplate, a Trigger reaching TriggerBaseBuilder through its base class, and each of the six extensions supported today. The negative cases matter equally: a subclass of a supported extension and an extension with no entry must both still give null. Shuffling the entries should leave all of these unchanged.

@@ -1,13 +1,14 @@
 /*
  * Picks the builder class for a BAML element from the element's resolved runtime type.
  * RequestBuilder first drops types that should not be built, returning null so callers skip the
- * element. It then sends abstract types to the converter builder and tests a fixed list of
- * specialised builders in order. Finally it falls back to a converter builder or the general
- * ClrObjectBuilder. Every test uses IsAssignableFrom, so the first matching base type wins and the
- * order of the checks decides which builder a derived type gets.
+ * element. It then sends abstract types to the converter builder and looks the type up in
+ * SpecialisedBuilders, going from the type itself up through its base classes. Finally it falls
+ * back to a converter builder or the general ClrObjectBuilder. The closest registered class wins,
+ * so the order of the entries does not matter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +19,32 @@
 {
     internal class ObjectBuilderFactory
     {
+        private delegate ClrObjectBuilder BuilderCreator(BamlElement element, object parent, ClrObjectBuilder parentBuilder);
+
+        // The types with a builder of their own. An entry also serves the classes derived from its
+        // type, except for markup extensions, which DisregardType lets through by exact type only.
+        private static readonly Dictionary<Type, BuilderCreator> SpecialisedBuilders = new Dictionary<Type, BuilderCreator>
+        {
+            // ComponentResourceKeyBuilder takes only the element, not the parent or parent builder.
+            { typeof(ComponentResourceKey), (element, parent, parentBuilder) => new ComponentResourceKeyBuilder(element) },
+            { typeof(Condition), (element, parent, parentBuilder) => new ConditionBuilder(element, parent, parentBuilder) },
+            { typeof(ControlTemplate), (element, parent, parentBuilder) => new ControlTemplateBuilder(element, parent, parentBuilder) },
+            { typeof(DynamicResourceExtension), (element, parent, parentBuilder) => new DynamicResourceExensionBuilder(element, parent, parentBuilder) },
+            { typeof(Frame), (element, parent, parentBuilder) => new FrameBuilder(element, parent, parentBuilder) },
+            { typeof(FrameworkElementFactory), (element, parent, parentBuilder) => new FrameworkElementFactoryBuilder(element, parent, parentBuilder) },
+            { typeof(FrameworkTemplate), (element, parent, parentBuilder) => new FrameworkTemplateBuilder(element, parent, parentBuilder) },
+            { typeof(Image), (element, parent, parentBuilder) => new ImageBuilder(element, parent, parentBuilder) },
+            { typeof(NullExtension), (element, parent, parentBuilder) => new NullExtensionBuilder(element, parent, parentBuilder) },
+            { typeof(ResourceDictionary), (element, parent, parentBuilder) => new ResourceDictionaryBuilder(element, parent, parentBuilder) },
+            { typeof(Setter), (element, parent, parentBuilder) => new SetterBuilder(element, parent, parentBuilder) },
+            { typeof(StaticExtension), (element, parent, parentBuilder) => new StaticExtensionBuilder(element, parent, parentBuilder) },
+            { typeof(StaticResourceExtension), (element, parent, parentBuilder) => new StaticResourceExtensionBuilder(element, parent, parentBuilder) },
+            { typeof(TemplateBindingExtension), (element, parent, parentBuilder) => new TemplateBindingExtensionBuilder(element, parent, parentBuilder) },
+            { typeof(TriggerBase), (element, parent, parentBuilder) => new TriggerBaseBuilder(element, parent, parentBuilder) },
+            { typeof(ArrayExtension), (element, parent, parentBuilder) => new ArrayExtensionBuilder(element, parent, parentBuilder) },
+            { typeof(Expander), (element, parent, parentBuilder) => new ExpanderBuilder(element, parent, parentBuilder) }
+        };
+
         public static ClrObjectBuilder RequestBuilder(BamlElement element, object parent, ClrObjectBuilder parentBuilder)
         {
             Type elementType = RuntimeHelper.GetTypeFromTypeDeclaration(element.TypeDeclaration);
@@ -34,96 +61,14 @@
                 return new UseConverterBuilder(element, parent, parentBuilder);
             }
 
-            if (typeof(ComponentResourceKey).IsAssignableFrom(elementType))
+            // Build supported classes
+            for (Type type = elementType; type != null; type = type.BaseType)
             {
-                // ComponentResourceKeyBuilder takes only the element, not the parent or parent
-                // builder.
-                return new ComponentResourceKeyBuilder(element);
-            }
-
-            // Build supported classes
-            if (typeof(Condition).IsAssignableFrom(elementType))
-            {
-                return new ConditionBuilder(element, parent, parentBuilder);
-            }
-
-            // ControlTemplate derives from FrameworkTemplate, so this check has to stay before the
-            // FrameworkTemplate one, or control templates would get the generic template builder.
-            if (typeof(ControlTemplate).IsAssignableFrom(elementType))
-            {
-                return new ControlTemplateBuilder(element, parent, parentBuilder);
-            }
-
-            // The markup extension builders here and below are reachable only because
-            // DisregardType lets these exact extension types through.
-            if (typeof(DynamicResourceExtension).IsAssignableFrom(elementType))
-            {
-                return new DynamicResourceExensionBuilder(element, parent, parentBuilder);
-            }
-
-            if (typeof(Frame).IsAssignableFrom(elementType))
-            {
-                return new FrameBuilder(element, parent, parentBuilder);
-            }
-
-            if (typeof(FrameworkElementFactory).IsAssignableFrom(elementType))
-            {
-                return new FrameworkElementFactoryBuilder(element, parent, parentBuilder);
-            }
-
-            if (typeof(FrameworkTemplate).IsAssignableFrom(elementType))
-            {
-                return new FrameworkTemplateBuilder(element, parent, parentBuilder);
-            }
-
-            if (typeof(Image).IsAssignableFrom(elementType))
-            {
-                return new ImageBuilder(element, parent, parentBuilder);
-            }
-
-            if (typeof(NullExtension).IsAssignableFrom(elementType))
-            {
-                return new NullExtensionBuilder(element, parent, parentBuilder);
-            }
-
-            if (typeof(ResourceDictionary).IsAssignableFrom(elementType))
-            {
-                return new ResourceDictionaryBuilder(element, parent, parentBuilder);
-            }
-
-            if (typeof(Setter).IsAssignableFrom(elementType))
-            {
-                return new SetterBuilder(element, parent, parentBuilder);
-            }
-
-            if (typeof(StaticExtension).IsAssignableFrom(elementType))
-            {
-                return new StaticExtensionBuilder(element, parent, parentBuilder);
-            }
-
-            if (typeof(StaticResourceExtension).IsAssignableFrom(elementType))
-            {
-                return new StaticResourceExtensionBuilder(element, parent, parentBuilder);
-            }
-
-            if (typeof(TemplateBindingExtension).IsAssignableFrom(elementType))
-            {
-                return new TemplateBindingExtensionBuilder(element, parent, parentBuilder);
-            }
-
-            if (typeof(TriggerBase).IsAssignableFrom(elementType))
-            {
-                return new TriggerBaseBuilder(element, parent, parentBuilder);
-            }
-
-            if (typeof(ArrayExtension).IsAssignableFrom(elementType))
-            {
-                return new ArrayExtensionBuilder(element, parent, parentBuilder);
-            }
-
-            if (typeof(Expander).IsAssignableFrom(elementType))
-            {
-                return new ExpanderBuilder(element, parent, parentBuilder);
+                BuilderCreator creator;
+                if (SpecialisedBuilders.TryGetValue(type, out creator))
+                {
+                    return creator(element, parent, parentBuilder);
+                }
             }
 
             // Default builders
@@ -141,8 +86,8 @@
 
         /// <summary>
         /// Returns true for types the parser does not build: an unresolved null type, every markup
-        /// extension except the six listed below, data templates, data, multi-data and event
-        /// triggers, storyboards, BeginStoryboard and Binding.
+        /// extension except those SpecialisedBuilders lists by their exact type, data templates,
+        /// data, multi-data and event triggers, storyboards, BeginStoryboard and Binding.
         /// </summary>
         private static bool DisregardType(Type type)
         {
@@ -151,41 +96,11 @@
                 return true;
             }
 
-            // Only these exact extension types pass; a subclass of one of them is still
-            // disregarded, because equality is tested here rather than IsAssignableFrom.
+            // Only extension types with their own entry pass; a subclass of one of them is still
+            // disregarded, because the exact type is looked up here and not its base classes.
             if (typeof(MarkupExtension).IsAssignableFrom(type))
             {
-                if (type == typeof(DynamicResourceExtension))
-                {
-                    return false;
-                }
-
-                if (type == typeof(StaticResourceExtension))
-                {
-                    return false;
-                }
-
-                if (type == typeof(TemplateBindingExtension))
-                {
-                    return false;
-                }
-
-                if (type == typeof(StaticExtension))
-                {
-                    return false;
-                }
-
-                if (type == typeof(NullExtension))
-                {
-                    return false;
-                }
-
-                if (type == typeof(ArrayExtension))
-                {
-                    return false;
-                }
-
-                return true;
+                return SpecialisedBuilders.ContainsKey(type) == false;
             }
 
             if (typeof(DataTemplate).IsAssignableFrom(type))
